The enemy laser gun fails badly when its inspector setup is incomplete. With no LineRenderer or no muzzle transform, Update throws a NullReferenceException every frame for as long as the gun is active. With a negative beam width, an empty block mask or no range, the laser simply never hits anything, and nothing says why. The gun should check its beam setup when it first runs. It should name the object and the bad setting in the console. If the beam cannot work, it should switch the beam off quietly instead of spamming exceptions.

The laser does all its beam work inside Update, under the `if (isActive)` block. In firing mode it touches `lineRenderer` and `bulletOrigin` at once: it enables the renderer, sets position 0 from `bulletOrigin.position`, and casts a capsule whose radius is `beamWidth / 2f` along `bulletOrigin.forward`. The cast runs for up to `range` and stops only on `laserBlockLayerMask`. In waiting mode it sets `lineRenderer.enabled = false`. Nothing checks any of these values beforehand.

If `lineRenderer` is unassigned, the first active frame throws, whichever mode the gun is in. The next frame throws again, because the gun is still active. The same happens with a missing `bulletOrigin` in firing mode. The console fills with identical exceptions. None of them says which enemy prefab is at fault or which field is empty. That is the concrete problem to fix.

The other settings fail without a sound. If `laserBlockLayerMask` is zero, the cast can never report a hit. `goLaserAffected` then stays null, and Shoot never calls `EnemyLaserHit`. The laser looks as if it fires but it is harmless. A `range` of zero or less gives a beam of no length. A negative `beamWidth` gives a negative capsule radius, and the physics engine probably does not cast that in any useful way. A width of zero only makes the cast a thin line, which is still usable, so I will leave that case alone.

The LineRenderer has one more trap. `SetPosition(1, …)` needs at least two positions. A renderer someone has set to a single point makes Unity complain every frame. A freshly added LineRenderer starts with two positions, so this only bites prefabs that were edited by hand.

Where should the checks run? Init looks like the obvious place, but I don't want them there. At least one place that builds this gun creates the component and only afterwards assigns `lineRenderer`, the beam sizes and the mask. Whether Init is called before those assignments still has to be checked. If it is, a check in Init would reject a gun that works today. So I will run the check lazily, the first time the active gun reaches the beam code in Update. Every setter has finished by then. The result is stored in a `beamConfigValid` flag, and a `beamConfigChecked` flag keeps the check from running again. Init clears `beamConfigChecked`, so a gun that is reinitialised with new data is checked again.

The check itself lives in its own method in the Functions region. It logs one message per problem, with the component's type and `name` in the text and `this` as the log context. Clicking the message in the console then highlights the faulty object. Three problems make the beam unusable: a missing `lineRenderer`, a missing `bulletOrigin`, and a negative `beamWidth`. Each is logged as an error and makes the method return false.

Two problems leave the beam drawable but ineffective: `range <= 0` and an empty `laserBlockLayerMask`. These are logged as warnings and the beam stays on. Someone could set them on purpose as a cosmetic beam, and turning the beam off would change what that setup does today.

The positionCount case is the one problem I can repair outright. If the renderer has fewer than two positions, the check warns and sets `positionCount` to 2. After that the rest of Update behaves exactly as it does for a correct prefab.

When the beam is invalid, Update still advances the cooldown and calls Shoot, so the gun keeps its fire/wait rhythm and its sound. It does not draw or cast, though. It disables the renderer if one exists, and it sets `goLaserAffected` to null. Shoot's existing `goLaserAffected != null` test then means the disabled laser damages nothing.

On the very first active frame, Shoot may run before the check. That is harmless: Shoot never touches the renderer or the muzzle, and `goLaserAffected` starts out null. The `else` that hides the renderer in waiting mode now hangs off `else if (inTrueMode)`. It can only be reached when the setup is valid, so `lineRenderer` is known to be non-null there.

Some examples. Take the setup where the laser gets `beamWidth` 1, `beamHeight` 1, a newly added LineRenderer and a mask of the player and island layers. Today the radius is 0.5 and the beam behaves normally. After the change every check passes, because width 1 is not negative, the mask is non-zero and the renderer has two positions. Nothing is logged, and the beam, its damage and its length are unchanged. Now take a prefab with no renderer assigned. Today it throws a NullReferenceException on `lineRenderer.enabled` every frame. After the change it logs one error naming the object and then keeps cycling silently with no beam. A prefab with `beamWidth` -2 casts with radius -1 today. Afterwards it logs that the width is -2 and switches its beam off.

I also need to fix the comments. The class summary should say that the beam setup is checked once when the gun first runs, and that a broken setup switches the beam off. The CapsuleCast comment about the radius is still true, so it stays.

A test should pin down four things. A gun with a null `lineRenderer` must run several active Update frames without throwing and must never damage a hittable target. A single-point renderer must end up with two positions. An empty mask must produce a warning but still draw the beam. A fully configured laser must log nothing and keep damaging the blocker exactly as before. The test should also call Init a second time and confirm that the check runs again.

@@ -2,7 +2,9 @@
  * Runs an enemy laser gun that alternates between firing bursts and waiting. Update advances a
  * cooldown scaled by the run's enemy gun time scale and calls Shoot when it elapses. In firing
  * mode, each frame also casts a capsule along the muzzle's forward axis, cuts the drawn beam at
- * the first blocker and remembers that object for Shoot to damage.
+ * the first blocker and remembers that object for Shoot to damage. The first time the active gun
+ * reaches the beam code, its beam setup is checked once; problems are logged with the object's
+ * name, and a setup the beam cannot work with switches the beam off instead of throwing.
  */
 using UnityEngine;
 using SO = MELVANIA.SO;
@@ -33,11 +35,23 @@
         public LayerMask laserBlockLayerMask;
         private GameObject goLaserAffected;
 
+        /// <summary>
+        /// Whether the beam setup has been checked since the last Init. The check waits for the
+        /// first active Update so that fields assigned after Init are seen.
+        /// </summary>
+        private bool beamConfigChecked;
+        /// <summary>
+        /// False when the check found a setting that makes the beam unusable; the beam is then
+        /// neither drawn nor cast and deals no damage.
+        /// </summary>
+        private bool beamConfigValid = true;
+
         public override void Init(SO.GunDataSO gunData, SO.GunDataSO gunDataBase, float playerFireRate)
         {
             base.Init(gunData, gunDataBase, playerFireRate);
 
             capsuleOffset = new Vector3(0, beamHeight, 0);
+            beamConfigChecked = false;
         }
 
         void Update()
@@ -62,7 +76,21 @@
 
                     if (isActive)
                     {
-                        if (inTrueMode)
+                        if (!beamConfigChecked)
+                        {
+                            beamConfigValid = ValidateBeamConfig();
+                            beamConfigChecked = true;
+                        }
+
+                        if (!beamConfigValid)
+                        {
+                            if (lineRenderer != null)
+                            {
+                                lineRenderer.enabled = false;
+                            }
+                            goLaserAffected = null;
+                        }
+                        else if (inTrueMode)
                         {
                             lineRenderer.enabled = true;
                             lineRenderer.SetPosition(0, bulletOrigin.position);
@@ -124,6 +152,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the settings the beam relies on and logs one message per problem, naming this
+        /// object so the faulty prefab can be found. Returns false if the beam cannot be drawn or
+        /// cast at all; settings that only make it harmless are reported as warnings.
+        /// </summary>
+        private bool ValidateBeamConfig()
+        {
+            bool valid = true;
+
+            if (lineRenderer == null)
+            {
+                Debug.LogError($"{nameof(EnemyLaserController)} on '{name}' has no LineRenderer assigned; its beam is disabled.", this);
+                valid = false;
+            }
+            else if (lineRenderer.positionCount < 2)
+            {
+                Debug.LogWarning($"{nameof(EnemyLaserController)} on '{name}' has a LineRenderer with positionCount {lineRenderer.positionCount}; setting it to 2 so the beam can be drawn.", this);
+                lineRenderer.positionCount = 2;
+            }
+
+            if (bulletOrigin == null)
+            {
+                Debug.LogError($"{nameof(EnemyLaserController)} on '{name}' has no bulletOrigin assigned; its beam is disabled.", this);
+                valid = false;
+            }
+
+            if (beamWidth < 0)
+            {
+                Debug.LogError($"{nameof(EnemyLaserController)} on '{name}' has beamWidth {beamWidth}; it must not be negative, so its beam is disabled.", this);
+                valid = false;
+            }
+
+            if (range <= 0)
+            {
+                Debug.LogWarning($"{nameof(EnemyLaserController)} on '{name}' has range {range}; its beam has no length and can never hit anything.", this);
+            }
+
+            if (laserBlockLayerMask.value == 0)
+            {
+                Debug.LogWarning($"{nameof(EnemyLaserController)} on '{name}' has an empty laserBlockLayerMask; nothing can block its beam, so it will never deal damage.", this);
+            }
+
+            return valid;
+        }
         #endregion
     }
 }
